Soft-deleting a follow-up, or moving one to another customer through an update, leaves the customer's next service date pointing at a follow-up that no longer applies to them. Post and Put copy a follow-up's NextServiceDate onto its customer, but nothing ever walks that back. After the newest follow-up is deleted, the customer still shows its date even though every read here hides that record. When this happens, and the customer's date still came from the follow-up in question, the customer should fall back to the date of their newest remaining active follow-up. The change should be atomic with the delete or move.

Today the customer's NextServiceDate only ever moves forward with writes. Post and Put both set customer.NextServiceDate from the model inside a transaction, so the most recently saved follow-up decides the customer's date. Delete only flips IsActive to false, stamps UpdatedDate and calls SaveChanges; it never touches the customer. Put loads the customer from the body's CustomerId, so it can move a follow-up to a different active customer. In that case it updates the new customer's date and leaves the old customer's date as it was.

The result is that the customer row can carry a date whose only source is a record the API itself treats as gone. Take customer 7 with follow-up 10 (created Monday, next service 1 June) and follow-up 11 (created Tuesday, next service 15 June). The customer's date is 15 June, from follow-up 11. Deleting 11 today leaves customer 7 at 15 June, while GetByCustomer for 7 returns only follow-up 10 with 1 June. If follow-up 11 is instead moved to customer 8 by a Put, customer 8 gets 15 June and customer 7 keeps 15 June too.

What I want is a single rule applied at the moment a follow-up stops counting for its customer. If that customer is still active (RowStatus 1) and their NextServiceDate equals the follow-up's, the date falls back to the customer's newest other active follow-up. I order the candidates exactly as GetByCustomer does, CreatedDate descending and then FollowUpDetailId descending, so the answer agrees with what the listing shows first. In the example, deleting 11 sets customer 7 to 1 June and stamps the customer's UpdatedDate. The same happens to customer 7 when 11 is moved to customer 8.

The equality check matters. It keeps the rule from overriding a date that came from somewhere else. Suppose customer 7's date is 20 June because follow-up 10 was edited after 11 was created, or the customer record was edited directly. Then deleting 11 should not drag the date back to anything, and it doesn't, because 20 June is not 15 June. I considered recomputing unconditionally from the newest remaining follow-up. That would quietly contradict the "last save decides" behaviour Post and Put establish, and an edit to an older follow-up would be undone by an unrelated delete.

When the customer has no other active follow-up, I leave the date alone rather than clearing it. I can't be sure the column accepts null, and wiping a service date on delete is a bigger behavioural jump than this task asks for. Deleting the only follow-up of a customer therefore gives the same result as today.

I put this in one private helper that takes the follow-up being released. Both Delete and Put then apply exactly the same rule. The helper reads CustomerId, FollowUpDetailId and NextServiceDate from the entity, so it must run before those fields change. In Put that means calling it at the top of the transaction, before followUp.CustomerId is overwritten from the model, and only when followUp.CustomerId differs from the loaded customer's id. In Delete it runs before IsActive is set to false.

The fallback query excludes the released row by id rather than relying on IsActive. In Put the row is still active and would otherwise be found under the old customer in the database. In Delete it is still active in the database until SaveChanges.

Passing the entity also avoids naming the customer entity type or the date's CLR type in a signature. Neither appears in these lines; the helper uses the types only through var and member access, the way the rest of the controller does. The comparison happens in memory, after FirstOrDefault has loaded the customer. It works whether NextServiceDate is a plain or nullable DateTime, and if both are null the fallback simply copies whatever the newest remaining follow-up holds.

The helper does not save. It marks the old customer Modified just as Post and Put mark theirs, and the caller's existing SaveChanges writes it. In Put the old and new customers have different ids, so they are two distinct tracked entities and nothing collides. When the customer id doesn't change, the helper isn't called, and the ordinary Put path already sets the customer's date to the edited value.

Delete now needs its own transaction, because one SaveChanges may write two rows. I wrap it the same way Post and Put do. BeginTransaction opens after the lookup, SaveChanges runs, Commit follows, and any exception skips Commit so disposal rolls both rows back and the catch returns the unchanged 500. The response message, the 404 for a missing or already deleted id, and the soft-delete semantics all stay as they are.

Two doc comments become false or incomplete. The Delete summary says no explicit transaction is opened, so I rewrite it. The file header describes how create and update push the date onto the customer, so I add the fallback rule there. I also extend Put's summary to mention what happens to the previous customer on a move.

Tests should pin down these cases. Deleting the newest follow-up falls back to the previous one's date. Deleting when the customer's date differs leaves it untouched. Deleting a customer's only follow-up keeps the date. Moving a follow-up updates both customers, with the old one falling back and the new one taking the moved date. Ties on CreatedDate resolve to the higher FollowUpDetailId. A failing SaveChanges during a delete leaves both the follow-up and the customer unchanged. A customer whose RowStatus is not 1 is never modified.

@@ -4,7 +4,9 @@
  * the constructor and released in Dispose, and every read only sees rows whose IsActive flag is
  * true. Create and update both run the shared Validate check and confirm the customer exists with
  * RowStatus 1. Inside one database transaction they then save the follow-up and copy its
- * NextServiceDate onto that customer, so the two rows change together. Any exception becomes a 500
+ * NextServiceDate onto that customer, so the two rows change together. When a follow-up is
+ * soft-deleted, or moved to another customer by an update, a customer whose date still came from it
+ * falls back to the date of their newest remaining active follow-up. Any exception becomes a 500
  * response carrying an ApiResponse failure message rather than exception details.
  */
 using System;
@@ -184,7 +186,8 @@
         /// NextServiceDate to the customer in the same transaction. The route id selects the row,
         /// and any FollowUpDetailId in the body is ignored. Checks run in the order id, body,
         /// existence, customer, so an invalid body sent for a missing id returns 400 rather than
-        /// 404.
+        /// 404. When the body moves the follow-up to another customer, the previous customer's
+        /// date is released in the same transaction, as Delete does.
         /// </summary>
         [HttpPut]
         [Route("{id:int}")]
@@ -219,6 +222,13 @@
 
                 using (var transaction = _context.Database.BeginTransaction())
                 {
+                    // A move to another customer releases the old customer's date first, while the
+                    // loaded follow-up still describes its old owner.
+                    if (followUp.CustomerId != customer.CustomerId)
+                    {
+                        ReleaseCustomerServiceDate(followUp);
+                    }
+
                     followUp.CustomerId = model.CustomerId;
                     followUp.JobCardId = model.JobCardId;
                     followUp.CustomerName = string.IsNullOrWhiteSpace(model.CustomerName) ? customer.CustomerName : model.CustomerName.Trim();
@@ -254,8 +264,9 @@
         /// <summary>
         /// Soft-deletes the record by clearing IsActive and stamping UpdatedDate. The row stays in
         /// the table, but every read here filters it out, and deleting the same id a second time
-        /// returns 404. Unlike Post and Put, no explicit transaction is opened; the single
-        /// SaveChanges covers the one row.
+        /// returns 404. Like Post and Put, it runs in a transaction, because releasing the record
+        /// can also move the owning customer's NextServiceDate back to an earlier follow-up, and
+        /// both rows must change together.
         /// </summary>
         [HttpDelete]
         [Route("{id:int}")]
@@ -269,10 +280,18 @@
                     return Content(System.Net.HttpStatusCode.NotFound, ApiResponse.Fail("Follow-up detail not found."));
                 }
 
-                followUp.IsActive = false;
-                followUp.UpdatedDate = DateTime.Now;
-                _context.Entry(followUp).State = EntityState.Modified;
-                _context.SaveChanges();
+                using (var transaction = _context.Database.BeginTransaction())
+                {
+                    // Runs before IsActive changes so the follow-up still carries the values the
+                    // customer's date was copied from.
+                    ReleaseCustomerServiceDate(followUp);
+
+                    followUp.IsActive = false;
+                    followUp.UpdatedDate = DateTime.Now;
+                    _context.Entry(followUp).State = EntityState.Modified;
+                    _context.SaveChanges();
+                    transaction.Commit();
+                }
 
                 return Ok(ApiResponse.SuccessResponse("Follow-up detail deleted successfully."));
             }
@@ -313,6 +332,39 @@
         }
 
         /// <summary>
+        /// Called when a follow-up stops counting for its current customer, before the follow-up
+        /// itself changes. If that customer is active and their NextServiceDate still equals the
+        /// follow-up's, it falls back to the date of the customer's newest other active follow-up,
+        /// in the same CreatedDate then FollowUpDetailId order as GetByCustomer. A customer whose
+        /// date came from elsewhere, or who has no other active follow-up, keeps the date they
+        /// have. Nothing is saved here; the caller's SaveChanges writes the customer.
+        /// </summary>
+        private void ReleaseCustomerServiceDate(FollowUpDetails released)
+        {
+            var owner = _context.Customers.FirstOrDefault(x => x.CustomerId == released.CustomerId && x.RowStatus == 1);
+            if (owner == null || owner.NextServiceDate != released.NextServiceDate)
+            {
+                return;
+            }
+
+            var releasedId = released.FollowUpDetailId;
+            var ownerId = released.CustomerId;
+            var latest = _context.FollowUpDetails
+                .Where(x => x.IsActive && x.CustomerId == ownerId && x.FollowUpDetailId != releasedId)
+                .OrderByDescending(x => x.CreatedDate)
+                .ThenByDescending(x => x.FollowUpDetailId)
+                .FirstOrDefault();
+            if (latest == null)
+            {
+                return;
+            }
+
+            owner.NextServiceDate = latest.NextServiceDate;
+            owner.UpdatedDate = DateTime.Now;
+            _context.Entry(owner).State = EntityState.Modified;
+        }
+
+        /// <summary>
         /// Releases the owned context when the controller is disposed; the disposing check skips
         /// this on the finalizer path.
         /// </summary>
